The inventory report gives one row per bucket but no totals. Anyone wanting the overall stock, sales, restock and open-order figures for the whole report has to add up every row by hand or on the client. When rows are sub-grouped under a second or third level, there is no subtotal per group either. The report should also return a grand total row covering every remaining row, plus one subtotal row per group label when rows are sub-grouped. Two level-one products that share a title must still get separate subtotals.

Compute builds the list of buckets in `result.Groups`, fills in stock, sales, restock and supplier-order figures, drops the empty buckets and sorts the rest by `Identifier`. Nothing after that combines buckets. `ReportInventoryResult` carries a title, two header texts, the `SubGroup` and `DisplayProductCode` flags and the row list, so a consumer that wants a bottom line has to sum thirteen numeric fields itself. This file already knows which bucket belongs to which group, so it is the right place to produce totals. A client would have to guess that from labels.

The grand total is straightforward: one `InventoryReportItem`, built from an empty `ProductGroup`, that every remaining row is added into. Every product lands in exactly one bucket, because `idProductsToIdentifier.Add` would throw on a repeat. Summing `InvQty` across rows therefore cannot count stock twice. The undefined bucket created during the sales pass is in `Groups` by then too, so unassigned sales are included, just as the rows show them.

Subtotals are harder, because of how the identifier is built. `GetIdentifier(Product)` joins the raw keys of each level with no separator, and `Group` holds the display label. For the product level the label is the title while the key is the id. Grouping the rows by their `Group` label would merge two different products called "Shirt" into one subtotal. Splitting the `Identifier` string apart later is not possible either, because there is no separator to split on. The level-one key is only known while `GetIdentifier(Product)` runs, so I capture it there.

I do not add a field to `ProductGroup`, since that type is defined elsewhere. Instead, `GetIdentifier(Product)` gains an `out ProductGroup header` that carries the group key as `Identifier` and the group label as `Group`. With two levels the key is `group1`. With three levels, `Group` already reads "level one - level two", and the rows under it are the level-three values, so the key becomes `group1 + group2`. That matches how the label is composed and how the headers shift down one level in Compute. Its only caller is `ComputeProductLookups`, which stores the header in a new private map from bucket identifier to header. There is no ambiguity with the `GetIdentifier(Product, GroupedByInfo)` overload, because the `out` argument only fits the new signature.

The one bucket that does not come from a product is the undefined bucket made on first use in `GetSalesAndRestockStats`. At that point I record a header whose key and label are both `UndefinedIdenfitier`. The supplier-order pass never creates buckets, so it needs no change. With two levels, a product whose level-one value is undefined gets the same key `UndefinedIdenfitier`, because `group1` falls back to it. Unassigned sales and products with no level-one value therefore share one "undefined" subtotal. Their labels are identical, so I think that is right. When there is no level two, a product bucket with identifier `UndefinedIdenfitier` already exists, and the sales pass reuses it instead of creating a new one.

Totals are computed at the very end of Compute, after `RemoveAll(g => g.IsEmpty())` and the sort. Empty buckets presumably hold only zeros, so removing them first changes no sum. Running afterwards means the subtotals come out in the order their first row appears in the sorted list. Rows of one key are not guaranteed to be contiguous under that sort, because one key can be a prefix of another. Building subtotals through a dictionary keyed by the group key avoids depending on contiguity. A separate list keeps first-appearance order for the output. When `SubGroup` is false every row is its own group, so `SubTotals` stays empty rather than repeating each row.

As a fallback, a row whose identifier has no recorded header gets a subtotal keyed and labelled by its own identifier. By the reasoning above every bucket is mapped, so this should not trigger. It is safer than a `KeyNotFoundException` if a future pass starts creating buckets. I use the row's `Identifier` there because it is the bucket member this file already uses to key and sort buckets.

The summing itself goes into a small static helper. It adds the three stock-and-inventory values, the four sales values, the three buy values and the three open-order values from one item into another. These are exactly the fields this file writes with `+=`, so their types line up. Anything else `InventoryReportItem` exposes, such as margins, is probably derived from those fields and needs no summing. Code, supplier code and barcode are left unset on total rows, since they describe a single product.

I considered computing totals incrementally inside each pass, adding to the total whenever a bucket is touched. That would need the same bookkeeping in three loops and would count empty buckets that are later dropped. It would also make the sales undefined bucket a special case. Summing the final rows keeps the totals in line with what the report shows.

As an example, take a report grouped by Brand, then Supplier. It has rows (A, S1) with `SellQty` 3, (A, S2) with 2, and (B, S1) with 4. Today the result has just those three rows. With the new code, `Total.SellQty` is 9, and `SubTotals` holds A with 5 then B with 4, each with `Group` set to the brand label.

A second example is grouping by product and then by an attribute, with products 7 and 9 both titled "Shirt". Their rows carry `Group` "Shirt" in both cases. Their headers carry keys "7" and "9", so there are two subtotals labelled "Shirt" instead of one merged row. With three levels, say Cat1 "Men", Brand "A" and Supplier, the subtotal label is "Men - A". Its key is "Men" + "A", which separates it from "Men" + "B".

Callers notice the two new public fields on `ReportInventoryResult`: `Total`, and `SubTotals`, which is initialised to an empty list. The API caller passes the same constructor and Compute arguments as before, and its rows, titles and flags are unchanged. The serialized response gains those two members, and existing consumers that ignore unknown members should be unaffected.

A test should pin down several things. `Total` must equal the sum of the rows for each of the thirteen fields, including the undefined sales bucket. `SubTotals` must be empty when only one level is used. Two same-titled products at product level with a second level must give two subtotals. Three levels must give subtotals keyed on levels one and two together. The sums must also come after empty-bucket removal, so that a report with no rows gives a `Total` of all zeros.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<int, decimal> idProductsToTotalCost = new Dictionary<int, decimal>();
         private readonly Dictionary<string, InventoryReportItem> lookupByIdentifier = new Dictionary<string, InventoryReportItem>();
+        /// <summary>
+        /// Bucket identifier to the group its row sits under: Identifier is the level-one key (levels
+        /// one and two joined when three levels are used) and Group is the label; subtotals use it.
+        /// </summary>
+        private readonly Dictionary<string, ProductGroup> identifierToGroupHeader = new Dictionary<string, ProductGroup>();
         private bool _allStores;
         private readonly FilterResult _filterResult;
         private IDatabase _db;
@@ -109,7 +114,63 @@
             // groupings come out in a fixed order.
             result.Groups.RemoveAll(g => g.IsEmpty());
             result.Groups = result.Groups.OrderBy(g => g.Identifier).ToList();
+            // Totals are summed from the final rows, so they match exactly what the report shows.
+            this.ComputeTotals(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sums every remaining row into the report total and, when rows are sub-grouped, into one
+        /// subtotal per group, listed in the order their first row appears.
+        /// </summary>
+        private void ComputeTotals(ReportInventoryResult result)
+        {
+            result.Total = new InventoryReportItem(new ProductGroup());
+            var subTotals = new Dictionary<string, InventoryReportItem>();
+            foreach (var item in result.Groups)
+            {
+                AddTo(result.Total, item);
+                if (!result.SubGroup)
+                {
+                    continue;
+                }
+                if (!this.identifierToGroupHeader.TryGetValue(item.Identifier, out var header))
+                {
+                    header = new ProductGroup()
+                    {
+                        Identifier = item.Identifier,
+                        Group = item.Identifier
+                    };
+                }
+                if (!subTotals.TryGetValue(header.Identifier, out var subTotal))
+                {
+                    subTotal = new InventoryReportItem(new ProductGroup()
+                    {
+                        Identifier = header.Identifier,
+                        Group = header.Group
+                    });
+                    subTotals[header.Identifier] = subTotal;
+                    result.SubTotals.Add(subTotal);
+                }
+                AddTo(subTotal, item);
+            }
+        }
+
+        private static void AddTo(InventoryReportItem target, InventoryReportItem source)
+        {
+            target.InvQty += source.InvQty;
+            target.InvTotalCost += source.InvTotalCost;
+            target.InvTotalSold += source.InvTotalSold;
+            target.SellQty += source.SellQty;
+            target.SellRebate += source.SellRebate;
+            target.SellSold += source.SellSold;
+            target.SellCost += source.SellCost;
+            target.BuyQty += source.BuyQty;
+            target.BuyTotalSold += source.BuyTotalSold;
+            target.BuyTotalCost += source.BuyTotalCost;
+            target.OrderQty += source.OrderQty;
+            target.OrderTotalCost += source.OrderTotalCost;
+            target.OrderTotalSold += source.OrderTotalSold;
         }
 
         /// <summary>
@@ -157,13 +218,15 @@
 
         /// <summary>
         /// The identifier joins the raw keys of each level with no separator; the display labels
-        /// are kept apart in Group and SubGroup.
-        /// </summary>
-        private ProductGroup GetIdentifier(Product product)
+        /// are kept apart in Group and SubGroup. The header gives the key and label of the group
+        /// the row sits under, so products with the same title keep separate subtotals.
+        /// </summary>
+        private ProductGroup GetIdentifier(Product product, out ProductGroup header)
         {
             var result = new ProductGroup();
 
             var group1 = this.GetIdentifier(product, this._groupedBy1) ?? UndefinedIdenfitier;
+            var groupKey = group1;
             string group2 = null;
             string group3 = null;
             result.Group = this.GetDisplayIdentifier(product, this._groupedBy1) ?? UndefinedIdenfitier;
@@ -179,9 +242,15 @@
                     group3 = group3 + (this.GetIdentifier(product, this._groupedBy3) ?? UndefinedIdenfitier);
                     result.Group += " - " + group2Title;
                     result.SubGroup = group3;
+                    groupKey = group1 + group2;
                 }
             }
             result.Identifier = group1 + group2 + group3;
+            header = new ProductGroup()
+            {
+                Identifier = groupKey,
+                Group = result.Group
+            };
             return result;
         }
 
@@ -189,7 +258,8 @@
         {
             foreach (var product in _filterResult.MatchingProducts)
             {
-                var group = this.GetIdentifier(product);
+                var group = this.GetIdentifier(product, out var header);
+                this.identifierToGroupHeader[group.Identifier] = header;
                 if (!this.lookupByIdentifier.TryGetValue(group.Identifier, out var res))
                 {
                     res = new InventoryReportItem(group);
@@ -288,6 +358,11 @@
                             {
                                 result = new InventoryReportItem(undefined);
                                 this.lookupByIdentifier[this.UndefinedIdenfitier] = result;
+                                this.identifierToGroupHeader[this.UndefinedIdenfitier] = new ProductGroup()
+                                {
+                                    Identifier = UndefinedIdenfitier,
+                                    Group = UndefinedIdenfitier
+                                };
                             }
                         }
                         var qty = WebSite.Sql.DbNullToDecimal(reader["qty"]);
@@ -462,5 +537,13 @@
         public bool SubGroup;
         public bool DisplayProductCode;
         public List<InventoryReportItem> Groups = new List<InventoryReportItem>();
+        /// <summary>
+        /// Sum of every row in Groups.
+        /// </summary>
+        public InventoryReportItem Total;
+        /// <summary>
+        /// One row per group when SubGroup is set, in order of first appearance; empty otherwise.
+        /// </summary>
+        public List<InventoryReportItem> SubTotals = new List<InventoryReportItem>();
     }
 }
